While the document validator loads, a waiting window asks for the maximum document size. If that query fails, nothing handles the failure: the exception surfaces on the interface thread and the window is left saying it is still loading. The user should instead be told in that window that the validator could not be loaded and what to check, naming the card only when the query went through it. From there they should be able to retry or close, by mouse or keyboard. Successful loads must continue exactly as they do today.

The waiting window has a single job: ask the Coordinador for the maximum document size away from the interface thread and then hand over to the validation window. The code for that is written only for the case in which the query answers. The Load handler writes the loading text and starts the worker, and FinaliceLaCarga goes directly from checking that the window is still open to casting e.Result.

That cast is where a failure breaks out. When the DoWork handler throws, BackgroundWorker catches the exception and keeps it in the Error property of the completion arguments. Reading Result while Error is set does not return null; it throws a TargetInvocationException that wraps the original. So an exception from either Coordinador query is thrown again inside FinaliceLaCarga, this time on the interface thread, where nothing in the method deals with it.

What the user is left with follows from the order of statements. The throw comes before debeHabilitarElBoton is cleared and before the handover, so the window is not closed by this method. What happens next depends on how the application treats unhandled interface exceptions, which still has to be checked. At best the window keeps announcing a load that has already ended, above everything else on screen, with no way to ask again.

I want the completion handler to look at e.Error before it touches e.Result. If there is an error, the window stays open and moves to a second state that explains the failure and offers Reintentar and Cerrar. Since the window is already on screen and already has a message area, I prefer this to a separate message box. A box would also raise the question of what the waiting window behind it should do, and a retry from there would mean building the window again.

Catching the exception inside InicieLaCarga is the other obvious route, but it is worse. That method may not touch controls, so it would have to encode the failure in e.Result, and null already has a meaning there: the nullable cast lets it pass through to FormularioDeValidacion. The worker already carries errors in a channel of their own, and using it keeps a null size distinct from a failed query.

The two states need the same text formatting, which today sits inside the Load handler: 16-pixel Arial, centered, in the session's foreground color. I move it to EscribaElMensaje, which clears the box first, because the message can now be written more than once. MuestreLaEspera writes the loading text, hides both buttons and shows the animation; MuestreLaFalla does the reverse. Load and the retry handler both call MuestreLaEspera and then RunWorkerAsync, so a second attempt looks just like the first.

The advice should fit the query that was attempted. The session being Conectado selects the card query and anything else selects the token one, so I record that choice in seConsultoConLaTarjeta just before branching on it. Reading the session state again when the failure is displayed would be simpler, but pulling the card out may be precisely what changes that state, and the message would then leave out the card. The field is written on the worker thread and read only after that run completes, so the two accesses do not overlap.

Take a session that is Conectado and a card query that throws. Under the present lines, e.Result raises TargetInvocationException and the text still reads "Cargando el validador de documentos". Under the new ones, the first line becomes "No se pudo cargar el validador de documentos." and the second "Revise la tarjeta y la conexión de red, y reintente." With a session that is not Conectado, the second line is "Revise la conexión de red y reintente."

Now take a query that returns 10485760. e.Error is null, the new branch is skipped, elTamanoMaximo receives 10485760 as before, and the handover carries on with debeHabilitarElBoton set to false. A null result takes the same path and stays null. Callers open this window with ShowDialog and ignore what it returns, so nothing changes for them on success; on failure the call simply returns once the user closes the window.

Retrying needs no new worker. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so the same instance can be started again from the button. Calling RunWorkerAsync during a run would throw, but both buttons are hidden before each start, which leaves nothing to click twice. Each attempt also evaluates the session state afresh, so a retry after the card has dropped out goes through the token query instead of insisting on the card.

Cerrar needs no handler of its own. It carries DialogResult.Cancel, and the window is always opened modally, so pressing it ends the dialog through the ordinary closing sequence. On failure debeHabilitarElBoton has not been cleared, so Formulario_Closing gives the console its validate button back. If the window has already gone when a query fails, the existing check on IsDisposed and Visible returns first, and no failure is shown on a closed window; I extend the comment there to say so.

The keyboard and screen readers deserve some care. I make Reintentar the accept button and Cerrar the cancel button, so Enter and Escape work in the failure state; while the buttons are hidden neither can be triggered, because a control that is not visible cannot be selected. MuestreLaFalla also moves the focus to Reintentar and puts the full message in its accessible description, since a change of text in an unfocused box could easily go unannounced.

On layout, the buttons take the area of the animation, which is safe because the two never appear together, and it leaves the fixed window size alone. The message area is 37 pixels high, very tight for two lines of 16-pixel text, so I raise it to 44; starting at 110, it ends at 154, still above the buttons at 175. I deliberately leave the exception's own text off the screen, as it is probably technical, though the cost is that the window does not reveal the precise cause.

A test should pin down the outcomes with a query that can be made to throw. An error leaves the window open, with the animation hidden, both buttons visible and the advice matching the query used. Reintentar brings back the loading text and runs the query once more, and a success on that second run passes its size on normally. Closing after a failure re-enables the console button, and a failure that arrives after closing shows nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting window while a BackgroundWorker asks the Coordinador for the maximum document
  * size, then closes itself and opens FormularioDeValidacion modally with that size and the URL
- * given at construction. The Load handler writes the loading text and starts the worker.
+ * given at construction. The Load handler shows the waiting state and starts the worker.
  * InicieLaCarga runs off the UI thread and chooses between two Coordinador queries by whether the
- * session is Conectado. FinaliceLaCarga runs back on the UI thread and hands over to the
- * validation window. Closing re-enables the console's validate button unless that handover has
+ * session is Conectado. FinaliceLaCarga runs back on the UI thread: when the query succeeds it
+ * hands over to the validation window, and when it fails it keeps this window open with an
+ * explanation and the Reintentar and Cerrar buttons. Reintentar returns to the waiting state and
+ * runs the query again. Closing re-enables the console's validate button unless the handover has
  * cleared debeHabilitarElBoton.
  */
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Ventana de espera que consulta el tamaño máximo para validar documentos (con la tarjeta si
     /// la sesión está conectada, con el token si no) y luego abre FormularioDeValidacion con él.
+    /// Si la consulta falla, lo explica en la misma ventana y permite reintentar o cerrar.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     internal class FormularioDeValidacionCargaDeParametro : FormularioBase, Comun.IFormulario
@@ -28,6 +31,8 @@
         internal virtual PictureBox PictureBox2 { get; set; }
         internal virtual Label lblLineaPrincipal { get; set; }
         internal virtual Label lblValidadorTitulo { get; set; }
+        internal virtual Button btnReintentar { get; set; }
+        internal virtual Button btnCerrar { get; set; }
 
         private BackgroundWorker _elProcesoDeCarga;
 
@@ -67,6 +72,12 @@
         /// decide whether the console button comes back.
         /// </summary>
         private bool debeHabilitarElBoton;
+        /// <summary>
+        /// Whether the latest query went through the card. InicieLaCarga writes it on the worker
+        /// thread and MuestreLaFalla reads it only after that run has ended, so the two accesses
+        /// never overlap.
+        /// </summary>
+        private bool seConsultoConLaTarjeta;
         private Coordinador elCoordinador;
         private string elUrl;
         private IContainer components;
@@ -83,6 +94,7 @@
             // RunWorkerCompleted.
             elProcesoDeCarga = new BackgroundWorker();
             InitializeComponent();
+            btnReintentar.Click += btnReintentar_Click;
             elCoordinador = new Coordinador();
             this.elUrl = elUrl;
             debeHabilitarElBoton = true;
@@ -90,13 +102,7 @@
 
         private void FormularioDeValidacionCargaDeParametro_Load(object sender, EventArgs e)
         {
-            // SelectionFont and SelectionAlignment apply to the text appended next, so the message
-            // is 16-pixel Arial and centered.
-            Font font = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rtbInformacion.SelectionFont = font;
-            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
-            rtbInformacion.AppendText("Cargando el validador de documentos");
-            rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+            MuestreLaEspera();
             // Returns at once; the result arrives in FinaliceLaCarga on the UI thread.
             elProcesoDeCarga.RunWorkerAsync();
         }
@@ -104,7 +110,9 @@
         private void InicieLaCarga(object sender, DoWorkEventArgs e)
         {
             // Fuera del hilo de la interfaz: no toca controles.
-            if (Sesion.Instancia.Estado == Comun.EstadoDeConexion.Conectado)
+            // The choice is kept because the session may change state before a failure is shown.
+            seConsultoConLaTarjeta = Sesion.Instancia.Estado == Comun.EstadoDeConexion.Conectado;
+            if (seConsultoConLaTarjeta)
             {
                 e.Result = elCoordinador.ObtengaElTamanoMaximoDelDocumento();
             }
@@ -117,9 +125,16 @@
         private void FinaliceLaCarga(object sender, RunWorkerCompletedEventArgs e)
         {
             // The window may already have been closed, for example through Cierrese, before the
-            // worker ends; then no validation window is opened.
+            // worker ends; then no validation window is opened and no failure is shown.
             if (IsDisposed || !Visible)
             {
+                return;
+            }
+            // Reading e.Result after a failed query would throw, so the error is checked first.
+            // debeHabilitarElBoton stays true: closing from here gives the console its button back.
+            if (e.Error != null)
+            {
+                MuestreLaFalla();
                 return;
             }
             // The nullable cast lets a null result pass through to FormularioDeValidacion.
@@ -153,6 +168,65 @@
             }
         }
 
+        /// <summary>
+        /// Waiting state, used on Load and on every retry: loading text and animation, no buttons.
+        /// </summary>
+        private void MuestreLaEspera()
+        {
+            EscribaElMensaje("Cargando el validador de documentos");
+            btnReintentar.Visible = false;
+            btnCerrar.Visible = false;
+            PictureBox2.Visible = true;
+        }
+
+        /// <summary>
+        /// Failure state: explains what to check, according to the query that was attempted, and
+        /// puts the buttons where the animation was.
+        /// </summary>
+        private void MuestreLaFalla()
+        {
+            string elConsejo;
+            if (seConsultoConLaTarjeta)
+            {
+                elConsejo = "Revise la tarjeta y la conexión de red, y reintente.";
+            }
+            else
+            {
+                elConsejo = "Revise la conexión de red y reintente.";
+            }
+            string elMensaje = "No se pudo cargar el validador de documentos." + Environment.NewLine + elConsejo;
+            EscribaElMensaje(elMensaje);
+            PictureBox2.Visible = false;
+            btnReintentar.Visible = true;
+            btnCerrar.Visible = true;
+            // The focused button carries the message so that a screen reader announces it.
+            btnReintentar.AccessibleDescription = elMensaje;
+            btnReintentar.Select();
+        }
+
+        /// <summary>
+        /// Replaces the text of the message area.
+        /// </summary>
+        private void EscribaElMensaje(string elMensaje)
+        {
+            rtbInformacion.Clear();
+            // SelectionFont and SelectionAlignment apply to the text appended next, so the message
+            // is 16-pixel Arial and centered.
+            Font font = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            rtbInformacion.SelectionFont = font;
+            rtbInformacion.SelectionAlignment = HorizontalAlignment.Center;
+            rtbInformacion.AppendText(elMensaje);
+            rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            // The button is only visible once the previous run has ended, so the worker is free.
+            // Hiding it before starting prevents a second click during the new run.
+            MuestreLaEspera();
+            elProcesoDeCarga.RunWorkerAsync();
+        }
+
         private void Formulario_Closing(object sender, FormClosingEventArgs e)
         {
             if (debeHabilitarElBoton)
@@ -189,6 +263,8 @@
             PictureBox2 = new PictureBox();
             lblLineaPrincipal = new Label();
             lblValidadorTitulo = new Label();
+            btnReintentar = new Button();
+            btnCerrar = new Button();
             ((ISupportInitialize)PictureBox1).BeginInit();
             ((ISupportInitialize)PictureBox2).BeginInit();
             SuspendLayout();
@@ -215,7 +291,7 @@
             rtbInformacion.Name = "rtbInformacion";
             rtbInformacion.ReadOnly = true;
             rtbInformacion.ScrollBars = RichTextBoxScrollBars.None;
-            rtbInformacion.Size = new Size(428, 37);
+            rtbInformacion.Size = new Size(428, 44);
             rtbInformacion.TabIndex = 2;
             rtbInformacion.Text = "";
             // 
@@ -250,12 +326,39 @@
             lblValidadorTitulo.TabIndex = 0;
             lblValidadorTitulo.Text = "Validador de documentos";
             // 
+            // btnReintentar
+            // 
+            btnReintentar.Font = new Font("Arial", 9F);
+            btnReintentar.Location = new Point(138, 175);
+            btnReintentar.Name = "btnReintentar";
+            btnReintentar.Size = new Size(100, 30);
+            btnReintentar.TabIndex = 5;
+            btnReintentar.Text = "Reintentar";
+            btnReintentar.UseVisualStyleBackColor = true;
+            btnReintentar.Visible = false;
+            // 
+            // btnCerrar
+            // 
+            btnCerrar.DialogResult = DialogResult.Cancel;
+            btnCerrar.Font = new Font("Arial", 9F);
+            btnCerrar.Location = new Point(255, 175);
+            btnCerrar.Name = "btnCerrar";
+            btnCerrar.Size = new Size(100, 30);
+            btnCerrar.TabIndex = 6;
+            btnCerrar.Text = "Cerrar";
+            btnCerrar.UseVisualStyleBackColor = true;
+            btnCerrar.Visible = false;
+            // 
             // FormularioDeValidacionCargaDeParametro
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            AcceptButton = btnReintentar;
+            CancelButton = btnCerrar;
             ClientSize = new Size(493, 300);
+            Controls.Add(btnReintentar);
+            Controls.Add(btnCerrar);
             Controls.Add(lblLineaPrincipal);
             Controls.Add(lblValidadorTitulo);
             Controls.Add(PictureBox2);
